On a first launch the startup logo plays through in full before the login to the server even begins, so a new player sits through the logo and then the whole login on top of it. The login should run while the logo is on screen, so the lobby opens as soon as both are done. The logo must still get its full time, and a login error on a first launch must not pop up over the animation. The lobby job may then run during the logo. Later launches should behave as they do today.

The first launch is the slow one, and the cause is plain in Start. When the logo has not been shown before, the else branch does not log in; it schedules StartLogin through DelayedCall with LogoDuration. The other branch finishes the tweens and calls StartLogin directly. So two waits that have nothing to do with each other run one after the other for new players and side by side for everybody else.

The numbers show it. LogoDuration works out at 2.0 seconds, since the comment in OnLoginSuccess has a login ending at 0.7 leave a remain of 1.3. On a first launch, a login that takes 0.7 seconds starts at 2.0 and ends at 2.7. By then deltaTime is 2.7 and remain is -0.7, so the wait in OnLogoEnd has nothing left to cover and the lobby opens at about 2.7. If the login starts with the logo, it ends at 0.7, remain is 1.3, and the lobby opens at 2.0.

A slower login makes the same point from the other side. With one that takes 2.6 seconds, the present first launch reaches the lobby at about 4.6. Started together with the logo, it gets there at about 2.6, because the logo has already had its time when the answer arrives. The gain is therefore the shorter of the two waits, and never more than LogoDuration.

The success path is already built for this. It measures from mStartTime and waits only for what is left, which is how repeat launches keep the logo up for its minimum. All a first launch needs is for StartLogin to be called without the delay, so I move that call below the if and else, where both kinds of launch reach it. I do not shorten LogoDuration instead: that would cut into the logo and still leave the two waits in sequence.

The error path is not ready for it. OnLoginError acts the moment it is called, which today is harmless on a first launch because the login only begins once the logo time is over. With an early login, a device with no connection could fail after 0.3 seconds and get a message in the middle of the animation. So the error has to be held until the logo has had its time, and this is the real work in the change.

I hold it only when the tweens are actually playing. On a repeat launch they are sampled at 1.0 and disabled, so there is nothing to interrupt, and a failure at 0.3 seconds is reported at 0.3 seconds today. Holding it back there would add 1.7 seconds of waiting for no benefit. A flag, mPlaysAnimation, set in the else branch next to LogoShown, tells the two cases apart. I cannot read LogoShown later for this, since that same branch turns it to true straight away.

The order inside Start matters. If GunServerLogin can fail synchronously, the error callback runs before StartLogin returns, so the flag must be set by then. With the single call placed after both branches, it always is. LogoShown is also set before the login on a first launch, as it is now, because the delayed login only runs later. The one thing that swaps on a first launch is that TrackLaunch comes after the login request instead of before it, which is the order repeat launches already have.

The hold also has to lapse. Once an error has been shown, the login is probably offered again from the popup, and a second failure should be reported at once. I therefore check the remaining logo time as well as the flag. A retry that fails 3.8 seconds after Start has a remaining time of -1.8, so it goes straight to the message. A first attempt failing at 0.3 has 1.7 left and waits for that long. This way nothing needs to reset the flag.

Both outcomes now need the same sum, so I put it in GetLogoRemain and let each coroutine ask for it when it begins. The old OnLogoEnd took the value as a parameter and only served success; naming the pair OpenLobbyAtLogoEnd and ShowLoginErrorAtLogoEnd says what each does when the time is up. The existing handling moves under ShowLoginError as it stands. A useful side effect is that the choice between the string table and the fixed English text is made when the message appears, not when the failure arrives, so a table that loads during the logo gets used.

mLoginFinished goes away. The handlers set it to true, but the timing never depends on it, and the new flow has no use for it either. I considered keeping it and polling it from one coroutine started in Start, with the error code stored beside it. That would need a third state for a login still in progress and a fresh coroutine for every retry, while the callbacks already arrive at exactly the right moment.

One consequence is worth stating: GunLobbyJob.Do still runs as soon as the login succeeds, so on a first launch it now runs while the tweens are playing. Repeat launches already call it before the lobby opens, so it is probably safe that early, but whether it is heavy enough to make the animation stutter should be checked on a slow device. It also remains to be checked that GunServerLogin needs nothing on a first launch that the delay happened to provide. GunUIManager registers this class as the Logo layer, and that use is unaffected.

A test should fix the times with a fake login. On a first launch, success at 0.7 must open the lobby at 2.0 and not before, and success at 2.6 must open it at about 2.6. Failure at 0.3 must show nothing until 2.0, and a retry failing at 3.8 must show its message immediately. On a repeat launch, success at 0.7 must still give a lobby at 2.0 and failure at 0.3 must still be shown at 0.3. The version error deserves its own first-launch case, since it is held in the same way as the others.

@@ -1,8 +1,9 @@
 /*
  * Shows the startup logo, logs in to the server, then opens the lobby through the main UI and
- * closes itself. On first launch login waits for LogoDuration; later launches jump the logo tweens
- * to their end and log in at once, but the lobby still appears no earlier than LogoDuration after
- * Start.
+ * closes itself. Login always starts together with the logo, and the lobby appears no earlier than
+ * LogoDuration after Start. The first launch plays the logo tweens and holds a login error back
+ * until LogoDuration has passed, so that no popup covers the animation. Later launches jump the
+ * tweens to their end and show a login error at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
         // Data Members
         float mStartTime;
-        bool mLoginFinished;
+        // True on first launch, when the logo tweens are played instead of jumping to their end.
+        bool mPlaysAnimation;
 
         void Start()
         {
@@ -33,15 +35,25 @@
                     tweener.Sample(1.0f, true);
                     tweener.enabled = false;
                 }
-                StartLogin();
             }
             else
             {
-                this.DelayedCall(LogoDuration, () => StartLogin());
+                mPlaysAnimation = true;
                 Gun.LocalData.LogoShown = true;
             }
 
+            // The login runs behind the logo. mPlaysAnimation must be set by now, because
+            // OnLoginError depends on it.
+            StartLogin();
+
             GunEventTracking.TrackLaunch();
+        }
+
+        // Seconds until the logo has been up for LogoDuration; zero or less once it has.
+        float GetLogoRemain()
+        {
+            var deltaTime = Time.time - mStartTime;
+            return LogoDuration - deltaTime;
         }
 
         void StartLogin()
@@ -51,19 +63,29 @@
 
         void OnLoginSuccess(S_Login pkt)
         {
-            mLoginFinished = true;
-            // Example: on a repeat launch where login ends 0.7 s after Start, remain is 1.3 and
-            // the lobby opens at 2.0 s; a retried login keeps the original mStartTime.
-            var deltaTime = Time.time - mStartTime;
-            var remain = LogoDuration - deltaTime;
-            StartCoroutine(OnLogoEnd(remain));
+            // Example: when login ends 0.7 s after Start, 1.3 s of the logo remain and the lobby
+            // opens at 2.0 s; a retried login keeps the original mStartTime.
+            StartCoroutine(OpenLobbyAtLogoEnd());
 
             GunLobbyJob.Do();
         }
 
         void OnLoginError(int error)
         {
-            mLoginFinished = true;
+            // Example: on first launch an error 0.3 s after Start is shown at 2.0 s; an error
+            // from a later retry finds no logo time left and is shown at once.
+            if (mPlaysAnimation && GetLogoRemain() > 0.0f)
+            {
+                StartCoroutine(ShowLoginErrorAtLogoEnd(error));
+            }
+            else
+            {
+                ShowLoginError(error);
+            }
+        }
+
+        void ShowLoginError(int error)
+        {
             if (error == (int)GunServer.LoginError.VERSION)
             {
                 // Falls back to fixed English text when the string table is not loaded yet.
@@ -89,9 +111,15 @@
             }
         }
 
-        IEnumerator OnLogoEnd(float remain)
+        IEnumerator ShowLoginErrorAtLogoEnd(int error)
         {
-            yield return new WaitForSeconds(remain);
+            yield return new WaitForSeconds(GetLogoRemain());
+            ShowLoginError(error);
+        }
+
+        IEnumerator OpenLobbyAtLogoEnd()
+        {
+            yield return new WaitForSeconds(GetLogoRemain());
             Gun.MainUI.StartLobby(true);
             yield return null;
             // The lobby is started and given one frame before this screen closes.
